When the V8 polling test fails because the system view or the outdoor view never shows the polled value, the failure says only that a condition was false. Nobody can tell whether the view was empty, lacked the column or held another value. The failure should say which view and value were awaited and what the view last contained. What passes today must still pass.

The V8 polling test waits twice on a view: for Open_count to read "7" in the system view, then for Run_need_power to read "9" in the outdoor view. Both waits hand a bare boolean to Assert.True, so a timeout reports an expected true and an actual false and nothing more. The cell that was compared is thrown away inside the lambda. Cell hides more still, because it returns null both when the table has no rows and when the column does not exist. These are very different faults: the first suggests that no reply reached the view, the second that the view was built without the column.

The outdoor wait is where this hurts most. The comment on the poll timeout says that 71 comes only after 64 unanswered indoor queries, so a timeout there could be mere slowness, a reply that was not decoded, or a value in the wrong row. I want the failure itself to separate these as far as the view can. A simple route would be to follow the wait with an Assert.Equal on Cell, but that reads the view a second time, possibly after another poll has changed it, and still prints null for both of the cases above. I prefer to keep the table from the last read within the wait and describe that one, so the message reflects what the comparison actually saw.

Take a system view with no rows. Today Cell gives null, the comparison is false until the wait ends, and the report is a plain false. With the new check the wait ends the same way, but the text reads "system view: expected Open_count '7' in the first row, but it had no rows". Now take an outdoor view with two rows holding "--" and "9" in Run_need_power. Only the first row counts, so it fails before and after, yet the message now lists '--', '9' by row, which points straight at a misplaced value. The full first row follows, to show whether the other columns were filled.

The missing column has to be tested before the empty table, otherwise a view that has neither rows nor the column would be reported only as empty. A table that was never obtained gets its own wording, so that building the message cannot itself fail on null. The description is made only when the wait has failed, so a passing run does no extra work beyond keeping a reference.

The condition stays exactly as strict: same first row, same text comparison, same expected values and same order of waits. The Sensor1 check already prints its actual value through Assert.Equal, and the wait on ODU_70_0 can fail only for want of rows, so both stay as they are. Cell keeps its behaviour, since other tests here probably rely on it. What the test pins down is unchanged; only its failure becomes readable.

@@ -46,6 +46,30 @@
             service.StartTxThread(false);
         }
 
+        /// <summary>Waits for a value in the first row of a view; if it never comes, the failure tells what the view held last.</summary>
+        private static void AssertShown(string view, Func<DataTable> read, string column, string expected)
+        {
+            DataTable last = null;
+            bool shown = Unit.WaitFor(() =>
+            {
+                last = read();
+                return expected.Equals(Cell(last, column)?.ToString());
+            });
+            Assert.True(shown, shown ? null : $"{view}: expected {column} '{expected}' in the first row, but {Describe(last, column)}");
+        }
+
+        /// <summary>The state of a view for a failure message: the column in every row, then the whole first row.</summary>
+        private static string Describe(DataTable table, string column)
+        {
+            if (table == null) return "it was never read";
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            if (!table.Columns.Contains(column)) return "it had no such column, only " + string.Join(", ", columns.Select(c => c.ColumnName));
+            if (table.Rows.Count == 0) return "it had no rows";
+            string byRow = string.Join(", ", table.Rows.Cast<DataRow>().Select(r => $"'{r[column]}'"));
+            string firstRow = string.Join(", ", columns.Select(c => $"{c.ColumnName}='{table.Rows[0][c]}'"));
+            return $"{column} by row was {byRow}; the first row was {firstRow}";
+        }
+
         private static object Cell(DataTable table, string column)
         {
             return table.Rows.Count > 0 && table.Columns.Contains(column) ? table.Rows[0][column] : null;
@@ -144,9 +168,9 @@
             SystemInfo.Instance.PollTimeOut = 20; // 71 follows 64 unanswered indoor queries
             try
             {
-                Assert.True(Unit.WaitFor(() => "7".Equals(Cell(v8.GetSystemAllData(), "Open_count")?.ToString())));
+                AssertShown("system view", () => v8.GetSystemAllData(), "Open_count", "7");
                 // The outdoor row, with the columns the view computes (backup run type, sensors).
-                Assert.True(Unit.WaitFor(() => "9".Equals(Cell(v8.GetOduAllData(), "Run_need_power")?.ToString())));
+                AssertShown("outdoor view", () => v8.GetOduAllData(), "Run_need_power", "9");
                 Assert.Equal("--", Cell(v8.GetOduAllData(), "Sensor1"));
                 Assert.True(Unit.WaitFor(() => SQLiteHelper.Db.GetTable("select Open_count from ODU_70_0").Rows.Count > 0));
                 Assert.Equal(7, Convert.ToInt32(SQLiteHelper.Db.GetTable("select Open_count from ODU_70_0").Rows[0][0]));
